The example session prints chopped things, messages and sounds, but what the mod draws is never recorded. The markers and the drag selection only flash by in the window, and once the window closes nothing shows whether they were drawn at all. The example should keep a picture of the world layer at a few points: before anything is marked, mid-drag, after marking, and after the farmer walks past. Each picture should be saved as a PNG under a Screenshots folder in the game folder, with a printed line that says how many pixels were drawn. Stale pictures from an earlier run should not remain.

Today the program is a scripted host. LoadContent builds a small forest, loads the mod and queues steps in `_script`. Update runs one step per frame, raises UpdateTicked and prints differences in the things that stand, the global messages and the sounds. Draw clears the back buffer to black and raises RenderedWorld inside a SpriteBatch that uses the clamping rasterizer. The console therefore covers everything the mod does to the world except its drawing, which is the one output a maintainer most wants to look at after changing the marker code. Once the window closes, nothing records what was on screen.

My plan is to draw the world layer into an off-screen render target every frame, copy that to the window, and on request save the target as a PNG and count its non-black pixels. Drawing into a target is the only reliable way to read the frame back with MonoGame. Reading the back buffer with GetBackBufferData depends on the platform and happens around Present, while a RenderTarget2D can be read with GetData and written with SaveAsPng right after it is unbound. The window keeps showing the same picture because the target is drawn to it at position zero with a default SpriteBatch.

The pixel count matters as much as the file. A PNG needs someone to open it. A line such as "screenshot: Screenshots/03-marked.png, N pixels lit" shows at a glance whether the markers appeared, and the count should fall back toward zero once they are gone. Any colour with a red, green or blue component above zero counts as lit. Since the target is cleared to opaque black, that counts exactly what the mod put down.

Which frames to capture should live in the script and not in Draw. Each step already knows how long it lasts and what it means. So `Step` gets an optional trailing snapshot name, and the script tuple grows a third element to carry it. Steps without a name behave as they do now, and the printed "The farmer …" lines do not change. I name four points. "before" is on the one-frame tool selection, so the mod has probably drawn nothing yet and the count gives a baseline. "dragging" is at the end of the eight-frame drag, while the right button is still held. "marked" is at the end of the sixty-frame wait after release. "after" is at the end of the final walk past the marks. The save step gets no snapshot because saving changes nothing on screen.

Update decides when a snapshot is due and Draw takes it. When `++_frame` reaches the step's frame count, Update copies that step's name into `_snapshot` just before removing the step. The next Draw renders the world into the target, unbinds it, saves it if `_snapshot` is set and then clears the field. So the picture shows the world after the step's last frame has run, which is what the name promises.

MonoGame runs with a fixed time step here, so Update can run more than once between two Draws when the game falls behind. A pending name then waits for the next Draw, and the picture may be a frame or two late. That is acceptable for an example. I assign with `??=` so a pending name is not overwritten by a later null. The one case that could drop a picture is two named steps ending before a single Draw. The named steps here end at least sixty frames apart, so this does not happen with this script.

The end of the script needs care. Today, when `_script` is empty, Update prints the save file line and calls Exit at once. If the last named step ended on the previous Update and no Draw has run since, the "after" picture would never be taken. It is followed by the one-frame save step, so that is only narrowly avoided now, and any reordering would break it. I make the empty-script branch return early while `_snapshot` is pending. The exit then waits one more frame, and the save file line is still printed exactly once, after the last picture.

File names get a two-digit running number in front, `{++_snapshots:00}`. The four pictures therefore come out as 01-before.png, 02-dragging.png, 03-marked.png and 04-after.png and sort in the order they were taken, even if someone later adds a name twice. The folder sits in the game folder, which the program already makes the current directory. I create it right after `Directory.SetCurrentDirectory`. To avoid stale pictures from an older run with a longer script, I delete the folder first if it exists and then recreate it.

The render target is created in LoadContent from `GraphicsDevice.PresentationParameters`, so it matches the 1280 by 720 back buffer set in the constructor without repeating those numbers. The target owns GPU memory, so I also override UnloadContent to dispose it. This is cleanup that the new resource brings with it, not a general habit. The spriteBatch that raises RenderedWorld keeps `_rasterizer`, so the comment about the -1 layer depth stays true. The copy to the window needs no special state.

Example one is the "before" step as it stands today. At the end of its single frame nothing is printed except "The farmer selects the copper axe.", and the window shows a black frame. With the new code the same frame is drawn into the target, saved as Screenshots/01-before.png and reported with its lit-pixel count. That count is probably zero, since no marks exist yet.

Example two is the wait after release. Today sixty frames pass and the console shows at most chop, message or sound lines, with nothing about the markers. With the new code, the Draw after the sixtieth frame writes 03-marked.png. It prints a count that should be well above the baseline if the mod draws its markers over the dragged area from tile (10, 3) to (17, 6).

The header comment says the program runs a window and prints what happens. I extend it to say it also saves screenshots of what the mod draws, so it stays accurate. Nothing that the mod or the loader stand-in sees changes: the same events are raised in the same order, and the Draw order within a frame only gains the render-target switch and the copy to the window.

A check of this change should run the example twice. Both runs should leave exactly four PNGs numbered 01 to 04 in Screenshots and print four screenshot lines before the save file line. The "marked" count should exceed the "before" count. The second run should not leave any file from the first run beyond those four.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It lays out the game folder with the mod's build output,
 // installs the config-menu stand-in, loads the mod through the loader's stand-in, runs a real
-// MonoGame window and plays a short session, printing what happens.
+// MonoGame window and plays a short session, printing what happens and saving screenshots of
+// what the mod draws to the Screenshots folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,13 @@
 
 internal class Program : Game
 {
-    private readonly List<(int frames, Action step)> _script = new();
+    private readonly List<(int frames, Action step, string snapshot)> _script = new();
     private IModEvents _events;
     private HashSet<string> _things;
-    private int _frame, _sounds, _messages;
-    private string _saveFile;
+    private int _frame, _sounds, _messages, _snapshots;
+    private string _saveFile, _snapshot;
+    // The world is drawn here first, so a frame can be read back and saved.
+    private RenderTarget2D _target;
     // Depth is clamped, not clipped, as the mod draws its markers at layer depth -1.
     private readonly RasterizerState _rasterizer = new() { CullMode = CullMode.None, DepthClipEnable = false };
 
@@ -40,6 +43,11 @@
         Game1.spriteBatch = new SpriteBatch(GraphicsDevice);
         // The game folder is this program's folder; the loader reads Mods/<folder> from it.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+        if (Directory.Exists("Screenshots"))
+            Directory.Delete("Screenshots", true);
+        Directory.CreateDirectory("Screenshots");
+        var parameters = GraphicsDevice.PresentationParameters;
+        _target = new RenderTarget2D(GraphicsDevice, parameters.BackBufferWidth, parameters.BackBufferHeight);
         var build = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/AutoAxe"));
         foreach (var file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
         {
@@ -71,20 +79,21 @@
         _events.GameLoop.RaiseSaveLoaded();
         _things = Things();
 
-        Step(1, "selects the copper axe", () => farmer.CurrentToolIndex = 1);
+        Step(1, "selects the copper axe", () => farmer.CurrentToolIndex = 1, "before");
         Step(300, "walks right past the twigs and trees", () => farmer.MovePositionImpl(1, 4, 0, Game1.currentGameTime, Game1.viewport));
         Step(180, "walks back", () => farmer.MovePositionImpl(3, -4, 0, Game1.currentGameTime, Game1.viewport));
         Step(1, "presses the right button on tile (10, 3)", () => Press(10, 3));
-        Step(8, "drags to tile (17, 6)", () => { Game1.mouse = new Point(17 * 64 + 32, 6 * 64 + 32); _events.Input.RaiseCursorMoved(); });
+        Step(8, "drags to tile (17, 6)", () => { Game1.mouse = new Point(17 * 64 + 32, 6 * 64 + 32); _events.Input.RaiseCursorMoved(); }, "dragging");
         Step(1, "releases the right button", () => _events.Input.RaiseButtonReleased(SButton.MouseRight));
-        Step(60, "waits", () => { });
-        Step(300, "walks right past the marks", () => farmer.MovePositionImpl(1, 4, 0, Game1.currentGameTime, Game1.viewport));
+        Step(60, "waits", () => { }, "marked");
+        Step(300, "walks right past the marks", () => farmer.MovePositionImpl(1, 4, 0, Game1.currentGameTime, Game1.viewport), "after");
         Step(1, "saves", () => { _events.GameLoop.RaiseSaved(); _saveFile = $"Mods/AutoAxe/Saves/{Game1.GetSaveGameName()}.json"; });
     }
 
-    private void Step(int frames, string what, Action step)
+    /// <summary>Queues a step; if named, a screenshot is taken of the frame drawn after its last frame.</summary>
+    private void Step(int frames, string what, Action step, string snapshot = null)
     {
-        _script.Add((frames, () => { if (_frame == 0) Console.WriteLine($"The farmer {what}."); step(); }));
+        _script.Add((frames, () => { if (_frame == 0) Console.WriteLine($"The farmer {what}."); step(); }, snapshot));
     }
 
     private void Press(int x, int y)
@@ -108,6 +117,9 @@
         Game1.Tick();
         if (_script.Count == 0)
         {
+            // A screenshot asked for by the last named step is drawn before the window closes.
+            if (_snapshot != null)
+                return;
             Console.WriteLine($"Save file {_saveFile}: {(File.Exists(_saveFile) ? "written" : "missing")}.");
             Exit();
             return;
@@ -126,6 +138,7 @@
         _sounds = Game1.sounds.Count;
         if (++_frame == _script[0].frames)
         {
+            _snapshot ??= _script[0].snapshot;
             _script.RemoveAt(0);
             _frame = 0;
         }
@@ -133,9 +146,36 @@
 
     protected override void Draw(GameTime gameTime)
     {
+        GraphicsDevice.SetRenderTarget(_target);
         GraphicsDevice.Clear(Color.Black);
         Game1.spriteBatch.Begin(rasterizerState: _rasterizer);
         _events.Display.RaiseRenderedWorld();
         Game1.spriteBatch.End();
+        GraphicsDevice.SetRenderTarget(null);
+        if (_snapshot != null)
+            Snapshot(_snapshot);
+        _snapshot = null;
+        GraphicsDevice.Clear(Color.Black);
+        Game1.spriteBatch.Begin();
+        Game1.spriteBatch.Draw(_target, Vector2.Zero, Color.White);
+        Game1.spriteBatch.End();
+    }
+
+    /// <summary>Saves the drawn world as a numbered PNG and prints how many pixels the mod lit.</summary>
+    private void Snapshot(string name)
+    {
+        var path = Path.Combine("Screenshots", $"{++_snapshots:00}-{name}.png");
+        var pixels = new Color[_target.Width * _target.Height];
+        _target.GetData(pixels);
+        var lit = pixels.Count(p => p.R + p.G + p.B > 0);
+        using (var stream = File.Create(path))
+            _target.SaveAsPng(stream, _target.Width, _target.Height);
+        Console.WriteLine($"  screenshot: {path}, {lit} pixels lit");
+    }
+
+    protected override void UnloadContent()
+    {
+        _target?.Dispose();
+        base.UnloadContent();
     }
 }
